Opening a damaged HPI_TA archive can produce a half-built or wrong directory tree instead of a clear failure. A rubbish entry count is trusted. A negative count gives an empty directory with a negative entry total. A count too large for the block loads garbage entries before the read finally runs off the end. A directory name whose offset is past the block, or that has no terminating zero, is quietly accepted as a truncated or empty name. Entries with unknown flags are skipped but still counted, so the entry total disagrees with the children actually loaded.

The parsing constructor of HPI1_Dir reads two integers at the current position of the decoded header block: `num_entries` and the offset of the entry array. The only check on them is that the offset is not negative. It then seeks to the array and loops `num_entries` times, reading a name offset, a data offset and a flag byte per entry. Flag 0 builds an HPI1_File, flag 1 recurses through LoadDir, and any other flag falls out of the switch without doing anything. `LoadDir` checks for negative offsets and for a cycle back into an ancestor. It then finds the directory name by reading single bytes until it meets a zero, re-reads that many bytes and decodes them as ASCII.

Several gaps follow from this. First, `num_entries` itself is never checked. A negative value means the loop never runs, so the directory looks empty while its count stays negative. Whatever reads the entry total later then sees a negative number, which is probably used when the archive is written back out.

Second, a count that is too large for the block is only caught indirectly. Take a 100-byte block whose directory record says 1000 entries starting at offset 20. The loop reads entries at 20, 29, 38 and so on, so the whole array would need to reach byte 9020. Before the reader runs off the end, several entries of whatever bytes happen to sit there get interpreted. Some of them may have flag 0 or 1 and lead to HPI1_File constructions or LoadDir recursions at arbitrary offsets. Only when a read crosses the end of the block does the EndOfStreamException turn into "Corrupted directory header in HPI". By then partial work has been done on rubbish, and any exception those constructions raise first replaces that message.

Third, the name scan deliberately treats the end of the stream as a terminator, because the fresh one-byte buffer stays zero when `Read` returns nothing. With a name offset of 95 in that same 100-byte block and five non-zero bytes there, the present code returns a five-character name with no terminator behind it. With a name offset of 200, `Seek` succeeds, the first `Read` returns nothing, and the directory ends up with an empty name. Neither case is a valid record, and both are exactly what a wrong decryption key or a damaged block produces.

Fourth, skipped entries are invisible. `num_entries` keeps the raw count from the block while `files` and `subdirs` hold fewer children. `AddSubDir` and `AddFile` already take care to bump `num_entries` in step with the lists, so a loaded directory is the odd one out.

For the count, I want a single up-front check right after the offset test, before seeking to the array. The count must not be negative. The array's end, `dataoffset + num_entries * 9`, must not exceed `headerstream.Length`. I compute the product as long: `num_entries` is a 32-bit value read straight from the block, and something like 0x7FFFFFFF times 9 would wrap to 2147483639 as an int, so adding the offset would overflow to a negative int and slip past the comparison. The nine-byte record size gets a named constant next to `headeroffset` rather than a bare 9. The rule is exactly that a failure throws the same "Corrupted directory header in HPI" text the catch block already uses. That way callers see no new message, only an earlier and more consistent one.

I considered relying on the existing EndOfStreamException catch and simply ordering things so nothing is built before the read fails. But the loop interleaves reading and building by design: the comment notes that HPI1_File and LoadDir restore the stream position so entries can be read in sequence. Checking the bounds before the loop is the smallest way to guarantee that no entry of a too-long array is acted on. The catch stays, because HPI1_File presumably reads its own name and data and can still run into the end.

For names, I move the scan into a private static helper that the cycle-checked path in `LoadDir` calls. The helper rejects an offset that is negative or not below the block length. It then scans with `MemoryStream.ReadByte`, which returns -1 at the end instead of leaving a zero in a buffer. If -1 comes before a zero byte, the name is unterminated and the helper throws. Otherwise it seeks back and reads `size` bytes, as today. I keep the seek-back-and-read shape and the ASCII decoding rather than pulling the bytes from `GetBuffer`. The block may have been built without an exposable buffer, and the encoding must not change for names that load correctly now.

I do not reject empty names that are properly terminated. A zero byte right at the offset is unusual, but the present code accepts it, and nothing in the record format here says it is illegal. Dropping it would be a behaviour change this task does not ask for. Only names that run off the block or start past it are refused.

For unknown flags, I keep skipping them, since the file's own description says they are skipped and a newer archive might plausibly carry entry kinds this code does not understand. I count them in a local `skipped` through a `default` arm and subtract that count from `num_entries` after the loop. The entry total then matches `files.Count + subdirs.Count`, which is what `AddFile` and `AddSubDir` maintain. This is a caller-visible change: a directory with, say, five entries of which one has flag 7 now reports four entries instead of five. I think that is the right number, because anything that writes the directory back out can only write the four children it holds.

The comment at the head of the file describes the walk and says other flags are skipped. It needs to say that the count and array bounds are checked, that skipped entries are left out of the count, and that names must be terminated inside the block. The comment in `LoadDir` that explains the zero-buffer trick disappears along with the code it describes. The remark about HPI1_File and LoadDir restoring the position stays true: the helper only moves the stream while `LoadDir` still holds `curpos`, and `LoadDir` seeks back afterwards as before.

Callers construct the root either with `new HPI1_Dir(ref header_stream, "root", null, this)` for an existing archive or with the plain name/parent/archive constructor for a new one. The second path is untouched. The first now fails earlier and with the existing message on bad blocks, and returns the same tree as today for well-formed ones. Their directory records have counts that fit, terminated names and only flags 0 and 1, so neither `skipped` nor the new checks fire.

A test should pin down several cases. A hand-built block with a negative count is rejected. A block whose count pushes the array one byte past the end is rejected, while one that ends exactly at the block length loads. A count near the int maximum is rejected rather than wrapping. A subdirectory name that runs to the end of the block without a zero is rejected, as is a name offset equal to the block length. Finally, a directory holding one file entry, one subdirectory entry and one entry with flag 2 loads two children and reports two entries.

@@ -1,8 +1,10 @@
 /*
  * Builds the directory tree of an HPI_TA archive from its decoded directory block, or creates an
  * empty directory for a new archive. The parsing constructor reads an entry count and an
- * entry-array pointer at the current position, then walks nine-byte entries. It creates an
- * HPI1_File for flag 0 and recurses through LoadDir for flag 1; other flags are skipped.
+ * entry-array pointer at the current position, checks that the count is not negative and that
+ * the whole array of nine-byte entries lies inside the block, then walks the entries. It creates
+ * an HPI1_File for flag 0 and recurses through LoadDir for flag 1; other flags are skipped and
+ * left out of the entry count. Directory names must end with a zero byte inside the block.
  */
 using System.IO;
 using System.Text;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private readonly long headeroffset = -1;
 
+		/// <summary>
+		/// Size of one record in a directory's entry array: name offset, data offset and flag byte.
+		/// </summary>
+		private const int EntrySize = 9;
+
 		public HPI1_Dir(ref MemoryStream headerstream, string name, SubDir parent, Archive hpi): base(name, parent, hpi)
 		{
 			int nameoffset, dataoffset, flag;
@@ -36,7 +43,17 @@
 				if(dataoffset < 0) // corrupt data, hash decryption failed, and loaded rubbish
 					throw new HPIException("Offset before start of the stream! File probably corrupt.");
 
+				// The whole entry array has to fit in the block. Checking it up front keeps a
+				// rubbish count from loading part of a directory before running off the end.
+				// The product is taken as long so a huge count cannot overflow.
+				if(num_entries < 0 || dataoffset + (long)num_entries * EntrySize > headerstream.Length)
+					throw new HPIException("Corrupted directory header in HPI");
+
 				headerstream.Seek(dataoffset, 0); // go to dataheaders
+
+				// Entries with an unknown flag are skipped; they are counted here so that
+				// num_entries can be reduced to the children that were actually loaded.
+				int skipped = 0;
 
 				// HPI1_File and LoadDir restore the stream position before returning, so each
 				// entry is read directly after the previous one.
@@ -54,8 +71,15 @@
 						case 1:
 							subdirs.Add(LoadDir(nameoffset, dataoffset, ref headerstream, this, hpi));
 							break;
+						default:
+							skipped++;
+							break;
 					}
 				}
+
+				// Entries then matches the children held in files and subdirs, as it does for
+				// directories built through AddFile and AddSubDir.
+				num_entries -= skipped;
 			}
 			catch (EndOfStreamException)
 			{
@@ -82,29 +106,39 @@
 			}
 
 			long curpos = headerstream.Position;
-			headerstream.Seek(pDirName, 0);
-			int bytetemp, size = 0;
-			byte[] temp;
-			// The name length is found by scanning for a zero byte. Reaching the end of the stream
-			// also ends the scan, because the fresh one-byte buffer stays zero.
-			while (true)
-			{
-				temp = new byte[1];
-				headerstream.Read(temp, 0, 1);
-				bytetemp = temp[0];
-				if (bytetemp == 0)
-					break;
-				size++;
-			}
-			headerstream.Seek(pDirName, 0);
-			temp = new byte[size];
-			headerstream.Read(temp, 0, size);
-			string name = Encoding.ASCII.GetString(temp);
+			string name = ReadName(headerstream, pDirName);
 			headerstream.Seek(pDirData, 0);
 
 			HPI1_Dir result = new HPI1_Dir(ref headerstream, name, parent, hpi);
 			headerstream.Seek(curpos, 0);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the zero-terminated name at offset pName of the header block. The terminator
+		/// must lie inside the block: a name that starts past the end, or runs off the end
+		/// without a zero byte, means the offset points at rubbish.
+		/// </summary>
+		private static string ReadName(MemoryStream headerstream, int pName)
+		{
+			if (pName < 0 || pName >= headerstream.Length)
+				throw new HPIException("Corrupted directory header in HPI");
+
+			headerstream.Seek(pName, 0);
+			int bytetemp, size = 0;
+			while (true)
+			{
+				bytetemp = headerstream.ReadByte();
+				if (bytetemp == -1)
+					throw new HPIException("Corrupted directory header in HPI");
+				if (bytetemp == 0)
+					break;
+				size++;
+			}
+			headerstream.Seek(pName, 0);
+			byte[] temp = new byte[size];
+			headerstream.Read(temp, 0, size);
+			return Encoding.ASCII.GetString(temp);
 		}
 
 		#region AddFile/ SubDir functions
